The station view lets a second tap on a tile open a second data form while one is already open, for example when a double tap is queued while the first form is still being built. The field then points at the new form, and the first form is never disposed. When that first form closes, its handler disposes the second form instead. A tap on any tile while a station or robot form is open should open no second form, and an open station form should come back to the front. After an open fails, taps must work again.

Today both click handlers go straight from the sender check to creating a new form. StationPanel_Click assigns a new ViewStationData to _frmViewStationData, attaches _frmStationData_Closed, calls ShowMe on _viewControl and brings the form to the front. RobotStationPanel_Click does the same with a new ViewRobotStation in _frmRobotData. Neither handler looks at whether a form from an earlier tap is still open. The form fields exist so that Activate, Deactivate, the close handlers and Dispose can reach the open form, so they can only ever hold one form at a time.

That is where the trouble starts. Suppose the user taps station tile A twice quickly, so the second click is handled after the first form has been shown. Under the present lines the second click builds another ViewStationData and overwrites _frmViewStationData. The first form still has _frmStationData_Closed attached. When the first form closes, the handler works through the field: it detaches from, disposes and nulls the second form, which may still be on screen. The first form is never disposed. The robot tile is worse. _frmRobotData_Closed reads CycleDataChanged from whatever the field holds, so closing the first robot form asks the second, untouched form whether cycle data changed and may skip the control-menu update the user's edits call for.

What I want is one data form at a time per view. While either field is non-null, a tile tap opens nothing. If the open form is the station form, the tap brings it to the front. StationPanel_Click already calls BringToFront on ViewStationData. ViewRobotStation is never called that way in this class, so I do not rely on it having that method. An open robot form just makes the tap a no-op. I put this in one small private helper that both handlers call right after their sender check. It returns true when a form is open and has been dealt with, so both tiles follow one rule.

I also considered simply disposing the old form before opening a new one. That would quietly discard whatever the user had typed into the first form, and it would close a form the user may still be looking at. Refusing the second open is the smaller and safer behaviour. It also fits how the close handlers already see the fields, as "the one open form".

Blocking taps while a field is set creates a new risk. If ShowMe or BringToFront throws after the field is assigned, the catch block shows TXT_ERR_OPEN_FORM but leaves the field pointing at a form that never appeared and will never raise Closed. From then on every tap would be swallowed. So each catch block also drops its form after the message: it detaches the Closed handler, disposes the form and nulls the field, the same steps the close handlers use. If the constructor itself throws, the field is still null, because the helper only let the click through when it was null, and the cleanup does nothing.

The early return sits inside the try, so the finally block still runs StartUpdateTimer1 and resets the cursor. StopUpdateTimer1 was not called on that path. The null-sender return already behaves this way. The timer is also restarted after ShowMe on the normal path, so it is already running while a form is open, and an extra start changes nothing. The return comes before the wait cursor is set, so a rejected tap shows no wait cursor.

Here are two examples. First, a station form is open and the robot tile is tapped. Today a ViewRobotStation is created and both forms are open at once. With the change, the helper sees _frmViewStationData, brings that form to the front and returns true, and no robot form is built. Second, the robot form is open and station tile B is tapped. Today a station form opens on top of it. With the change, the helper returns true because _frmRobotData is set, and nothing opens. Once either close handler nulls its field, the next tap opens a form exactly as before.

Callers see no change in what they call. The owning task panel only constructs the view, calls Activate and Deactivate, and disposes it. None of those paths touch the click logic. Dispose already handles both fields when they are non-null. Activate and Deactivate still forward to whichever single form is open.

Some comments now need mending. The class header says a tap opens a data form, and that now holds only when none is open, so I will say so there. The robot form field has no description, so I will give it one like the station field's and note that either field being set blocks further opens.

A test should tap a station tile twice and check that only one station form exists and that closing it leaves the field null. Then it should tap again and check that a new form opens. It should do the same across tile types: with the robot form open, tapping a station tile opens nothing. If possible it should also force ShowMe to fail and check that the next tap opens a form, so the cleanup in the catch is covered.

@@ -3,7 +3,9 @@
  * per station until fifteen tiles exist. CheckPanelPositions gives every tile a distinct slot from
  * 1 to 15 before any layout. OnResize then places each tile by its Column and Row. Tapping a tile
  * stops the controller's update timer, opens a data form over the view control and restarts the
- * timer. Closing that form disposes it and refreshes all tiles. The task's UpdateControlMenu event
+ * timer. Only one data form is open at a time: a tap while one is open opens no second form, and
+ * an open station form is brought to the front instead. A form that fails to open is dropped, so
+ * the next tap works again. Closing a form disposes it and refreshes all tiles. The task's UpdateControlMenu event
  * recolours the view and every tile, and Activate and Deactivate are passed on to the tiles and to
  * any open form.
  */
@@ -179,6 +181,22 @@
             }
         } // UpdateStationPanels
 
+        /// <summary>
+        /// Returns true when a data form opened from this view is still open, so the tap must not
+        /// open a second one. An open station form is brought to the front; an open robot form is
+        /// left as it is.
+        /// </summary>
+        private bool ShowOpenDataForm()
+        {
+            if (_frmViewStationData != null)
+            {
+                _frmViewStationData.BringToFront();
+                return true;
+            }
+
+            return _frmRobotData != null;
+        } // ShowOpenDataForm
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void StationPanel_Click(object sender, EventArgs e)
         {
@@ -189,6 +207,10 @@
                 TpsCtrlStationPanel stationPanel = sender as TpsCtrlStationPanel;
 
                 if (stationPanel == null)
+                    return;
+
+                // A tap while a data form is open opens no second form.
+                if (ShowOpenDataForm())
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -216,6 +238,14 @@
                             "TpsCtrlStationView.StationPanel_Click",
                             GRM.GetString("TXT_ERR_OPEN_FORM"),
                             ex);
+
+                // A form that failed to open is dropped, so that the next tap can open a new one.
+                if (_frmViewStationData != null)
+                {
+                    _frmViewStationData.Closed -= _frmStationData_Closed;
+                    _frmViewStationData.Dispose();
+                    _frmViewStationData = null;
+                }
             }
             finally
             {
@@ -237,6 +267,9 @@
                 TpsCtrlRobotPanel stationPanel = sender as TpsCtrlRobotPanel;
 
                 if (stationPanel == null)
+                    return;
+
+                if (ShowOpenDataForm())
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -258,6 +291,13 @@
                             "TpsCtrlStationView.RobotStationPanel_Click",
                             GRM.GetString("TXT_ERR_OPEN_FORM"),
                             ex);
+
+                if (_frmRobotData != null)
+                {
+                    _frmRobotData.Closed -= _frmRobotData_Closed;
+                    _frmRobotData.Dispose();
+                    _frmRobotData = null;
+                }
             }
             finally
             {
@@ -558,6 +598,10 @@
         /// Open station form, or null when none is open.
         /// </summary>
         private ViewStationData _frmViewStationData;
+        /// <summary>
+        /// Open robot form, or null when none is open. While either form field is set, taps on
+        /// tiles open no further form.
+        /// </summary>
         private ViewRobotStation _frmRobotData;
 
         /// <summary>
